Sending a packet into a buffer too small for the finished result fails too late. The only size check concerns the protocol maximum. A buffer that holds the padded packet but not the 16 bytes counted after it is discovered only once the invocation counter has advanced and the payload is encrypted in place, so a second attempt with a larger buffer uses the wrong counter value. Such a buffer should be refused before the counter moves, with an SshException (protocol error) stating how many bytes are needed. Packets that fit, and the existing too-long error, must behave as today.

The asvwi method turns a payload into a finished packet inside an array that the caller supplies. It calls AddPadding, writes the invocation counter into the nonce buffer, increments the counter, feeds the first 4 bytes as associated data, encrypts the rest in place from offset 4 and calls braut at offset 4 + num. The value it returns is num + 4 + 16, so a complete packet needs 20 bytes beyond the padded length.

Nothing compares that total with the size of the array. AddPadding compares the padded length num3 with 16777215 only, which is a limit on the packet itself and says nothing about the buffer. The need for the last 16 bytes appears first in the braut call and the return statement, and both come after invocationCounter++.

The order is what makes this more than an unclear error. Take a payload of 29 bytes with 18 bytes of padding: num3 is 29 + 18 + 1, which is 48. Let the buffer be 60 bytes and the counter 7. The padding occupies offsets 34 to 51 and fits. The counter 7 goes into the nonce buffer, the field becomes 8, and the 48 bytes from offset 4 are encrypted. Then braut is asked to work at offset 52, where only 8 bytes remain of the 16 that the return value counts. It probably throws there. If the caller tries again with a larger array, the packet is built with 8, although no packet with 7 was ever completed. The receiving side probably still expects 7.

The same call under the new lines stops earlier. The padded length 48 gives a required size of 4 + 48 + 16, or 68, and 60 is less than 68, so an SshException says that 68 bytes are needed. The counter is still 7 and nothing has been encrypted. A second call with 68 bytes passes, uses 7, and returns 68, provided hyoqa reports the 48 bytes it was given, as it does whenever today's return value is right.

One alternative is to leave the sizes alone and advance the counter only after braut succeeds. I reject it because the comment beside the increment states the rule that no two packets share a nonce value, and a late failure would then leave a value that has already been used for encryption ready to be used again. Refusing the buffer before any cipher work keeps that rule and the position of the increment untouched. Allocating a larger array inside the method does not work either, since the method returns only a count and the caller would never see the new array.

The natural place for the test is where the protocol limit is checked now, because the padded length is known there and the length field, the padding count and the padding bytes are not yet written. I put both checks in one small helper called from that point. The limit check goes first, with its condition, its message and the number it reports unchanged, so an oversized packet still gives the same error even when the buffer is also too small. It also means the addition of 20 can never overflow. The sizes 4 and 16 get names shared by the check, the encryption offsets and the return value, so that what is required and what is reported cannot drift apart. The 4 passed to mxdwn and cdsvj is an offset into the nonce, a different thing that happens to have the same value, so it stays a literal.

One visible difference goes beyond the case above. With a 50-byte buffer in the same example, pxdob is told today to handle 18 bytes from offset 34, which runs to 52, and the failure probably surfaces there as whatever that helper throws. This case now gives the same SshException as the 60-byte one. I use the protocol error status because it is the one this method already raises for a packet it cannot send.

The check cannot undo work done before AddPadding runs. The payload length passed in has already been through slhur, and if compression is active its state has probably moved on by then, so a retry is clean for the counter but may not be for the compressor. That limitation exists for the too-long error as well, and I leave it alone.

Tests should pin the boundary for this example: 68 bytes succeeds, 67 is refused with 68 in the message. The most valuable one refuses a 60-byte buffer, sends again with enough room, and compares the result with that of a fresh instance given the same nonce. Padding is probably random, so decrypting with the expected counter is a better comparison than matching raw bytes. A padded length above 16777215 should still produce the existing message.

@@ -2,12 +2,19 @@
  * Frames and encrypts outgoing SSH packets with an authenticated cipher that needs no separate
  * MAC, so the base class gets a null MAC. Each asvwi call pads the packet and passes the
  * invocation counter to kifgr.mxdwn with the nonce buffer. It then feeds the 4-byte prefix as
- * associated data, encrypts the rest in place and counts 16 extra bytes after it.
+ * associated data, encrypts the rest in place and counts 16 extra bytes after it. A packet buffer
+ * that cannot hold all of this is refused before the invocation counter moves.
  */
 namespace draralor
 {
     internal class SshAeadSendState : wweem
     {
+        // Size of the unencrypted prefix that holds the packet length.
+        private const int LengthFieldSize = 4;
+
+        // Number of bytes counted after the encrypted part.
+        private const int TagSize = 16;
+
         private readonly ioimn cipher;
         private readonly int blockSize;
         private readonly byte[] nonceBuffer;
@@ -23,7 +30,7 @@
             blockSize = System.Math.Max(cipher.InputBlockSize, 8);
             nonceBuffer = nonce;
             invocationCounter = kifgr.cdsvj(nonce, 4);
-            associatedData = new byte[4];
+            associatedData = new byte[LengthFieldSize];
         }
 
         public override int asvwi(byte[] payload, int length, byte[] packet)
@@ -31,18 +38,20 @@
             length = slhur(payload, length, packet, 0);
 
             int num = AddPadding(packet, length);
+            // AddPadding has already refused a buffer without room for the whole packet, so a
+            // buffer that is too small never uses up a counter value.
             kifgr.mxdwn(nonceBuffer, 4, invocationCounter);
             // Incremented after each packet so that no two packets share a nonce value.
             invocationCounter++;
             cipher.zbxls(nonceBuffer);
-            System.Array.Copy(packet, 0, associatedData, 0, 4);
+            System.Array.Copy(packet, 0, associatedData, 0, LengthFieldSize);
             cipher.xudlt(associatedData);
             // The 4-byte prefix stays unencrypted; the cipher only receives it as associated data,
             // above.
-            num = cipher.hyoqa(packet, 4, num, packet, 4);
-            cipher.braut(packet, 4 + num);
+            num = cipher.hyoqa(packet, LengthFieldSize, num, packet, LengthFieldSize);
+            cipher.braut(packet, LengthFieldSize + num);
             fhgdr();
-            return num + 4 + 16;
+            return LengthFieldSize + num + TagSize;
         }
 
         private int AddPadding(byte[] packet, int payloadLength)
@@ -60,15 +69,28 @@
             }
 
             int num3 = payloadLength + num2 + 1;
-            if (num3 > 16777215)
-            {
-                throw new Rebex.Net.SshException(usjdr.ProtocolError, licmh.cubxy("Attempt to send a packet that is too long - {0} bytes.", num3));
-            }
+            CheckPacketSize(packet, num3);
 
             kifgr.yqbiq(packet, 0, num3);
             packet[4] = (byte)num2;
             gksxd.pxdob(packet, payloadLength + 5, num2);
             return num;
+        }
+
+        private static void CheckPacketSize(byte[] packet, int paddedLength)
+        {
+            if (paddedLength > 16777215)
+            {
+                throw new Rebex.Net.SshException(usjdr.ProtocolError, licmh.cubxy("Attempt to send a packet that is too long - {0} bytes.", paddedLength));
+            }
+
+            // Example: paddedLength 48 needs 4 + 48 + 16 = 68 bytes. A 60-byte buffer would still
+            // take the padding, but not the bytes that follow the encrypted part.
+            int requiredLength = LengthFieldSize + paddedLength + TagSize;
+            if (packet.Length < requiredLength)
+            {
+                throw new Rebex.Net.SshException(usjdr.ProtocolError, licmh.cubxy("The packet buffer is too small - {0} bytes are needed.", requiredLength));
+            }
         }
 
         public override void nqvcx()
